The tint sequence plays exactly once each time the component is enabled. A designer who wants an image to keep pulsing, or a group of images to take turns, has to disable and enable the component from outside, and sit through the start delay every time.

Let the two-step tint repeat a set number of times or without end, with an adjustable wait between plays and the option to choose a random image afresh for each one. Color restoring must still work for every image touched. Components that leave the new settings alone must behave as they do today.

The sequence lives in spawnTimer. After the start delay it runs spriteColorChange from startColor1 to targetColor1, reads back the color reached into startColor2, waits timeBetweenAnims, and runs spriteColorChange again to targetColor2. Then the method simply ends. Nothing starts it again except OnEnable, which launches the coroutine when disabled is true. So one enable gives one play, whatever the designer would like.

The workaround is to toggle the component, and that is clumsy. Each toggle goes through the whole start-up again, including startDelay, which is meant as a lead-in and not as a rhythm. It also needs a second script to know how long a play takes, although the durations are already set here. The component holds everything required to repeat by itself, so this is where the option belongs.

I want three settings. A repeat count says how many plays follow the first, with zero meaning none and a negative number meaning until disabled. A wait in seconds separates one play from the next. A flag asks for a new random image before each repeat. All three default to the present behaviour: zero, zero and false. A scene saved before these fields exist therefore gets a single play on a single image, as now.

I count extra plays and not total plays on purpose. With a total, the natural default for a new int would be zero, which would read as never playing, and I would have to default to one and decide what zero means. Counting repeats makes zero the ordinary case and leaves the negative range free for endless play, so a separate loop flag isn't needed.

The loop goes inside spawnTimer, after the delay has been served. Calling spawnTimer again from its own end would be shorter, but it would repeat the start delay and nest coroutines ever deeper in the endless case. A plain loop with a local counter avoids both. The counter is local because a new enable starts a new coroutine and should start counting from zero without any extra cleanup.

Where the first step begins needs care. Today it begins at startColor1, which is also the color that gets restored on disable. If I kept passing startColor1 on every pass, the image would jump from targetColor2 back to its first color at the start of each repeat. If I overwrote startColor1 with the current color instead, the restore would put back targetColor2. So I separate the two roles: a local fromColor says where the step begins, and startColor1 stays the color to give back.

Take a white image, red as the first target, blue as the second, and a repeat count of 2. Under the present lines it goes from white to red, waits, goes from red to blue and stays there. Under the new lines the first pass is identical. Then the counter is 0, which is below 2, so it becomes 1 and the image fades from blue to red and back to blue. The next check sees 1 and allows another pass, and the one after sees 2 and leaves. That makes three plays, with white still held for the restore.

Picking a new image is the part with a trap. The choice of object, the choice of SetColor and the capture of startColor1 all happen in OnEnable, so a repeat can't reach them. I move that body into a private pickImage method, and OnEnable calls it before starting the coroutine, in the same order as before. That lets both the enable and the repeat use one selection path, and a mix of tk2dSprite and SpriteRenderer images keeps getting the right delegate.

The trap is the restore. Disabling only knows about the image in use, because there is one startColor1. If a repeat moved on without further thought, the previous image would be left at targetColor2 for good even with resetImageColorAfterwards on. So before picking again, the loop hands the current image its first color back when that option is set. At any moment at most one image is then waiting to be restored, and the existing disable logic remains sufficient.

Suppose image A is white, image B is grey, the targets are red and blue, the count is 1 and the new-image flag is on. Say A is picked first. It ends blue, the wait passes, A returns to white, and if B is then picked, startColor1 becomes grey and B fades from grey to red to blue. Disabling afterwards puts B back to grey. With the restore option off, A stays blue and B stays blue, which is what turning that option off asks for.

The random pick may return the same image again. I leave that alone: an array with one entry must keep working, and excluding the last index would need a special case for it. If the same image does come up with restoring on, it visibly goes back to its first color and the next play starts from there. That matches what any other image in the group does, and the comment on the setting says a repeat pick can happen.

The wait between plays gets its own small coroutine so it can honour ignorePause, choosing between the TimeManager delta and Time.deltaTime. WaitForSeconds would be a one-liner, but it always follows scaled time. The existing wait between the two steps does exactly that, and its comment says so. I keep that one as it is, since changing it would alter the timing of scenes that never asked for repeats. A paused game with ignorePause on can therefore still hold at the middle wait.

Endless play raises the question of a loop that never yields. The new wait is a do loop that yields before it tests the elapsed time, so even a wait of zero or a negative value costs one frame, and targetColor2 is shown for that frame before the next play starts. With a wait of 1 second and frames of 0.5 seconds, the time reaches 0.5, then 1, and the loop ends after two frames. It reuses accumilatedTime and deltaTime, since no tint is running during the wait.

A test should pin down the default first: count zero gives one play and the final color stays targetColor2 until disable. Next come a count of 2 giving three plays with a single start delay, a negative count still running after many plays, and the first color coming back on disable in the middle of a repeat. For the new-image flag, two images with different starting colors should both end up with their own color after disable when restoring is on. The header comment also has to change, since it credits OnEnable with choosing the delegate and describes a single play.

@@ -1,9 +1,11 @@
 /*
  * On each enable, picks one random object from imagesToAnimate and tints it in two steps. After
  * startDelay it lerps from its current color to targetColor1 over animDuration1. It then waits
- * timeBetweenAnims and lerps to targetColor2 over animDuration2. The SetColor delegate, chosen in
- * OnEnable, lets the same path drive either a tk2dSprite or a SpriteRenderer. Disabling stops the
- * coroutines, zeroes the timers and can restore the first start color.
+ * timeBetweenAnims and lerps to targetColor2 over animDuration2. The two steps can then play again,
+ * repeatCount more times or until disabled, with timeBetweenRepeats in between and, if wanted, a
+ * newly picked image for each repeat. The SetColor delegate, chosen in pickImage, lets the same path
+ * drive either a tk2dSprite or a SpriteRenderer. Disabling stops the coroutines, zeroes the timers
+ * and can restore the start color of the image in use.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,14 @@
 	public bool resetImageColorAfterwards = true;
 	public bool ignorePause = false;
 
+	// Plays of the two-step tint after the first one. 0 plays it once, a negative value keeps
+	// repeating until the component is disabled.
+	public int repeatCount = 0;
+	// Wait before each repeat, in seconds. Unlike timeBetweenAnims it follows ignorePause.
+	public float timeBetweenRepeats;
+	// Picks from imagesToAnimate again before each repeat. The same image can come up twice.
+	public bool pickNewImageOnRepeat = false;
+
 	private Color startColor1;
 	private Color startColor2;
 
@@ -41,37 +51,7 @@
 	
 	void OnEnable()
 	{
-		// Random.Range with int bounds excludes the maximum, so any index is valid. The array
-		// needs at least one entry.
-		this.imageIndex = UnityEngine.Random.Range(0, this.imagesToAnimate.Length);
-		var image = this.imagesToAnimate[imageIndex];
-
-		sprite = image.GetComponent<tk2dSprite>();
-
-		// Without a tk2dSprite the SpriteRenderer path is chosen; if that is missing too,
-		// startColor1 falls back to white.
-		if (sprite == null)
-		{
-			spriteRen = image.GetComponent<SpriteRenderer>();
-			SetColor = SetSpriteRendererColor;
-		}
-		else
-		{
-			SetColor = Settk2dColor;
-		}
-
-		if (sprite != null)
-		  {
-			this.startColor1 = this.sprite.color;
-		  }
-		else if (spriteRen != null)
-		{
-			startColor1 = spriteRen.color;
-		}
-		else
-		  {
-			this.startColor1 = Color.white;
-		  }
+		this.pickImage();
 
 		// disabled starts true, so the first enable and each enable after OnDisable start a fresh
 		// sequence.
@@ -79,8 +59,45 @@
 		  {
 			base.StartCoroutine(this.spawnTimer());
 		  }
-		
+
 		this.disabled = false;
+	}
+
+	// Chooses the image to tint, the SetColor that fits it and the color to restore on it. This
+	// overwrites startColor1, so an image used before has to be restored first.
+	private void pickImage()
+	{
+		// Random.Range with int bounds excludes the maximum, so any index is valid. The array
+		// needs at least one entry.
+		this.imageIndex = UnityEngine.Random.Range(0, this.imagesToAnimate.Length);
+		var image = this.imagesToAnimate[imageIndex];
+
+		sprite = image.GetComponent<tk2dSprite>();
+
+		// Without a tk2dSprite the SpriteRenderer path is chosen; if that is missing too,
+		// startColor1 falls back to white.
+		if (sprite == null)
+		{
+			spriteRen = image.GetComponent<SpriteRenderer>();
+			SetColor = SetSpriteRendererColor;
+		}
+		else
+		{
+			SetColor = Settk2dColor;
+		}
+
+		if (sprite != null)
+		  {
+			this.startColor1 = this.sprite.color;
+		  }
+		else if (spriteRen != null)
+		{
+			startColor1 = spriteRen.color;
+		}
+		else
+		  {
+			this.startColor1 = Color.white;
+		  }
 		
 	}
 	
@@ -114,13 +131,44 @@
 			}
 			yield return null;
 		}
-		yield return base.StartCoroutine(this.spriteColorChange(this.animDuration1, this.startColor1, this.targetColor1));
-		// The second step starts from the color actually reached, which is targetColor1 after the
-		// snap.
-		this.startColor2 = (this.sprite != null) ? this.sprite.color : this.spriteRen.color;
-		// This wait uses scaled time whatever ignorePause says.
-		yield return new WaitForSeconds(this.timeBetweenAnims);
-		yield return base.StartCoroutine(this.spriteColorChange(this.animDuration2, this.startColor2, this.targetColor2));
+
+		// fromColor is where the first step begins. startColor1 stays the color to restore.
+		Color fromColor = this.startColor1;
+		int repeatsDone = 0;
+
+		// startDelay is over by now, so it applies to the first play only.
+		while (true)
+		{
+			yield return base.StartCoroutine(this.spriteColorChange(this.animDuration1, fromColor, this.targetColor1));
+			// The second step starts from the color actually reached, which is targetColor1 after
+			// the snap.
+			this.startColor2 = (this.sprite != null) ? this.sprite.color : this.spriteRen.color;
+			// This wait uses scaled time whatever ignorePause says.
+			yield return new WaitForSeconds(this.timeBetweenAnims);
+			yield return base.StartCoroutine(this.spriteColorChange(this.animDuration2, this.startColor2, this.targetColor2));
+
+			if (this.repeatCount >= 0 && repeatsDone >= this.repeatCount)
+			{
+				yield break;
+			}
+			repeatsDone++;
+
+			yield return base.StartCoroutine(this.repeatWait());
+
+			if (this.pickNewImageOnRepeat)
+			{
+				// OnDisable restores only the image in use, so give this one its color back
+				// before moving on.
+				if (this.resetImageColorAfterwards)
+				{
+					this.SetColor(this.startColor1);
+				}
+				this.pickImage();
+			}
+
+			// Going on from the color the image has now avoids a jump when it is kept.
+			fromColor = (this.sprite != null) ? this.sprite.color : this.spriteRen.color;
+		}
 	}
 	
 	private IEnumerator spriteColorChange(float animDuration, Color startColor, Color targetColor)
@@ -143,6 +191,22 @@
 		this.SetColor(targetColor);
 	}
 
+	// Waits timeBetweenRepeats. It always takes at least one frame, so endless repeats cannot block
+	// and targetColor2 is seen even without a wait.
+	private IEnumerator repeatWait()
+	{
+		this.accumilatedTime = 0f;
+
+		do
+		{
+			this.deltaTime = this.ignorePause ? TimeManager.GetInstance().DeltaTime : Time.deltaTime;
+			this.accumilatedTime += this.deltaTime;
+
+			yield return null;
+
+		} while (this.accumilatedTime < this.timeBetweenRepeats);
+	}
+
 	void Settk2dColor(Color color)
 	{
 		sprite.color = color;
